When the service turns down a production certificate renewal with errors, the action shows them and ends. A mistyped or stale one-time password therefore sends the operator back to the menu to start again. After such a refusal, the operator should be asked for another one-time password and the renewal tried again, with at most three requests per run. Leaving a repeated prompt blank should end the action without sending anything. A blank first entry, and a failure that carries no errors, should still end the action after one request. Stored credentials must change only on success.

Execute is a single straight pass today. It asks for a one-time password, sends the renewal, and returns as soon as ValidateResult says no. That return treats every failure alike, although one ingredient of the request is typed by hand each time. The stored CSR and the current production ID and secret come from the key container, so a wrong password is the one cause the operator can correct on the spot, and right now correcting it means launching the action again.

I want the repeat to live inside Execute, because that is where the password is obtained and where the outcome is known. Putting it into ValidateResult would mix prompting with checking, and that method has a clear job: decide and show the reason. The other candidate is a yes/no question before each new prompt. It would need a new localised text, and the operator would answer two dialogs to do one thing. A prompt that can be left blank already offers a way out, so I leave the question out.

Not every failure deserves another password. When the error list is non-empty, the service has answered and refused, and a different password may help. When there is no result and no errors, nothing points at the password, so asking for another would mislead. I therefore need the same test in two places, once to choose the popup and once to decide on a repeat. Pulling the existing Any() expression into a small HasErrors helper keeps those two decisions from drifting apart. I cannot tell from the error list alone whether the password is to blame, so any listed error leads to a new prompt.

The repeat needs a bound, since a refusal caused by something other than the password would otherwise prompt for as long as the operator keeps typing. Three requests in total leaves room for a typo and a second slip. After the third refusal its errors are still shown and the action ends, without a fourth prompt.

Blank entries need care at both ends. Today a blank first entry is sent like any other, and I keep that, but I do not follow its refusal with a new prompt, because someone who dismissed the first dialog should not get it again. A blank entry at a repeated prompt stops the action before anything is sent. This assumes that a cancelled dialog comes back from GetOTPPassword as null or blank, which is probably so but still has to be checked. If it throws instead, the exception leaves Execute just as it does from the first prompt.

Take an operator who enters 123465, is refused with one error, and then enters 123456, which is accepted. Under the present code the first entry produces the error popup and Execute returns, so the second is never asked for. With the loop, the error popup appears, the prompt returns, the second request goes out, and the credentials are saved followed by the ProdCSIDRenewed popup. If all three entries are refused, there are three requests and three error popups, and SaveProdCreds is never reached.

Saving stays behind a successful validation, so each repeat works from the same stored credentials as the first request, and a run that fails throughout leaves them untouched. The constructor keeps its three parameters, so the action factory, which builds this action for menu entry 20004, needs no change. The header comment should mention the repeated prompt, since it describes the flow of the renewal.

Tests should use a fake uploader that counts calls and a view manager that supplies the entries. I would pin down refusal then success giving two requests and one save, three refusals giving exactly three requests and no save, and a blank second entry stopping after one request. Two more cases guard present behaviour: a blank first entry that is refused, and a null result without errors, should each give one request and no second prompt.

@@ -2,6 +2,8 @@
  * Renews the production ID by sending the stored CSR, a freshly entered one-time password, and the
  * current production ID and secret. The response is validated first. Only then are the new secret
  * and decoded token stored and saved, so a failed renewal leaves the old credentials in place.
+ * If the service answers with errors, another one-time password is asked for and the renewal is
+ * sent again, up to a fixed number of requests.
  * Requires production credentials saved by the onboarding sequence.
  */
 using Resto.Front.Api.UI;
@@ -18,6 +20,11 @@
 {
     internal class RenewProductionCertificate : IButtonAction
     {
+        /// <summary>
+        /// Renewal requests sent in one run, the first one included.
+        /// </summary>
+        private const int MaxRenewalAttempts = 3;
+
         private readonly IUploader _uploader;
         private readonly IViewManager _viewManager;
         private readonly IKeyContainerManager _keyContainerManager;
@@ -31,16 +38,33 @@
 
         public void Execute()
         {
-            OTPPasswordReceiver otpPasswordReceiver = new OTPPasswordReceiver(_viewManager);
-            string otpPassword = otpPasswordReceiver.GetOTPPassword();
+            string otpPassword = new OTPPasswordReceiver(_viewManager).GetOTPPassword();
 
-            // Fills both out values from the uploader's tuple; either one may be null.
-            UpdatePassword(otpPassword, out CsrResponse Result, out ErrorResponse Error);
-            if (!ValidateResult(Result, Error))
-                return;
+            for (int attempt = 1; ; attempt++)
+            {
+                // Fills both out values from the uploader's tuple; either one may be null.
+                UpdatePassword(otpPassword, out CsrResponse Result, out ErrorResponse Error);
+                if (ValidateResult(Result, Error))
+                {
+                    SaveProdCreds(Result);
+                    _viewManager.ShowOkPopup("Zatca CR", ProdCSIDRenewed);
+                    return;
+                }
 
-            SaveProdCreds(Result);
-            _viewManager.ShowOkPopup("Zatca CR", ProdCSIDRenewed);
+                // Another password can only help when the service refused the one entered.
+                if (!HasErrors(Error) || string.IsNullOrWhiteSpace(otpPassword) || attempt >= MaxRenewalAttempts)
+                    return;
+
+                // A blank entry at a repeated prompt ends the renewal and is not sent.
+                otpPassword = new OTPPasswordReceiver(_viewManager).GetOTPPassword();
+                if (string.IsNullOrWhiteSpace(otpPassword))
+                    return;
+            }
+        }
+
+        private static bool HasErrors(ErrorResponse Error)
+        {
+            return Error?.Errors?.Any() == true;
         }
 
        
@@ -66,7 +90,7 @@
         /// </summary>
         private bool ValidateResult(CsrResponse Result, ErrorResponse Error)
         {
-            if (Error?.Errors?.Any() == true)
+            if (HasErrors(Error))
             {
 
                 _viewManager.ShowErrorPopup(string.Join("\n", Error.Errors.ToList()));
